The checked-list helpers can only add to a list; they never replace what is there. Binding a list a second time duplicates every item. Restoring a saved code string such as "3+7" checks those codes but leaves any earlier checks in place. An empty string changes nothing at all. A form that loads one record after another into the same CheckedListBox ends up showing a mix of old and new selections.

Callers should be able to ask for a clean reload of both the items and the checks. Today's additive behaviour must stay the default, so existing callers and tests are unaffected.

Bind_CheckList walks the DataTable and appends a ListItem per row to List.Items. It never touches what is already in the list, and its own comment says a second call duplicates the items. select_CheckList splits the code string on '+' and sets an item checked when its Value text is in the split array. It never unchecks anything, and it returns straight away when the string is null or whitespace. Its comment says items not listed are left as they were. Both behaviours are deliberate for a one-time fill of a fresh form. They break down when a form reuses one list across records: the restored selection is the union of everything loaded so far, not the saved one.

Here is a concrete case. Take a list bound from a table with values 2, 7 and 11 in that order, with 2 and 11 already checked. Calling select_CheckList("7", list) today leaves all three checked, so GetSelected_CheckList returns "2+7+11". The 11 is still there as well, giving "2+7+11". In replace mode the same call leaves only 7 checked, and the result is "7". In the same replace mode, an empty or whitespace string clears every check, so the result is "". Today that string returns early and the result stays "2+11".

For binding, a three-row table bound twice today gives six items. With the new clearing switch, the second call first clears List.Items and then adds three, so the list holds three. Clearing the items also drops their checked state, because the CheckedListBox keeps checks per item.

I want this as opt-in parameters with a default of false, not as a change to the default behaviour. Some code relies on the additive semantics. select_CheckList("", list) is expected to leave "2+11" intact. A second Bind_CheckList over a bad table is expected to throw FormatException. Both stay true when the new parameter is omitted. I am adding a trailing optional Boolean to Bind_CheckList, named ClearExisting in the PascalCase that Bind_Combo uses for AddEntekhab. I am adding a camelCase replaceSelection to select_CheckList, matching that method's existing parameter style. The signatures stay source-compatible for every current call.

A separate public routine that unchecks every item is also useful. Some callers probably want to reset a list without restoring anything. select_CheckList's empty-string branch needs exactly that loop, so I am making it a small public method and calling it from there. It only uses SetItemChecked by index, so it works even if an item is not a ListItem. select_CheckList itself still casts every item, as before.

I considered unchecking everything at the top of select_CheckList and then checking the matches. That makes the ItemCheck event fire twice for items that were already checked and end up checked. Deciding per item in the existing loop gives one SetItemChecked call per item in replace mode. In non-replace mode the call pattern is exactly what it was. Matching is unchanged: codes are still compared as exact text. "3 + 7" still matches nothing, and in replace mode that means everything is unchecked. That follows from the rules, but I am noting it in the comment so nobody is surprised.

Edge cases need care. With ClearExisting, the items are cleared before the rows are converted. A DBNull or non-numeric value still throws from Convert.ToInt32, and the list then holds only the rows before the bad one. That is the same partial fill as today, just on an empty list. Building everything first would change the exception-time contents of the default path, which I do not want. Whitespace-only input in replace mode counts as "nothing selected", because the existing guard already uses IsNullOrWhiteSpace. The file header, the Bind_CheckList comment and the select_CheckList comment all describe additive behaviour only, so I am updating each to mention the new switches.

Tests should pin down the following. Binding twice with the switch gives the row count, not double. Replace mode with "7" turns "2+11" into "7". Replace mode with "" turns "2+11" into "". Calling without the new argument still yields "2+11" after select_CheckList("2") and select_CheckList(""). The unchecking routine on a list with checks makes GetSelected_CheckList return "".

@@ -3,7 +3,9 @@
  * codes into a plus-separated string and back, checking exemption selections, and normalising
  * numeric and date text. Bind_CheckList fills a list with ListItem objects, and the other
  * checked-list methods read those objects back. A string produced by GetSelected_CheckList, such
- * as "3+7", is the form that select_CheckList reads.
+ * as "3+7", is the form that select_CheckList reads. Both Bind_CheckList and select_CheckList can
+ * optionally replace what the list already holds instead of adding to it, so a form can reload the
+ * same list for another record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
             Combo.ValueMember = ValueMember;
         }
 
-        public void Bind_CheckList(CheckedListBox List, DataTable dt, string DisplayMember, string ValueMember)
-        {
-
-            // Items are appended without clearing the list, so a second call duplicates them. A
+        public void Bind_CheckList(CheckedListBox List, DataTable dt, string DisplayMember, string ValueMember, Boolean ClearExisting = false)
+        {
+
+            // By default items are appended without clearing the list, so a second call duplicates
+            // them. With ClearExisting the old items, and their checks, are removed first. A
             // DBNull or non-numeric value makes Convert.ToInt32 throw.
+            if (ClearExisting)
+            {
+                List.Items.Clear();
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
                 string text = dr[DisplayMember].ToString();
@@ -50,10 +58,18 @@
             }
         }
 
-        public void select_CheckList(string selectedCodes, CheckedListBox checkedListBox)
+        public void select_CheckList(string selectedCodes, CheckedListBox checkedListBox, Boolean replaceSelection = false)
         {
             if (string.IsNullOrWhiteSpace(selectedCodes))
+            {
+                // With replaceSelection an empty code string means nothing is selected, so every
+                // check is cleared. Otherwise the list is left as it was.
+                if (replaceSelection)
+                {
+                    UncheckAll_CheckList(checkedListBox);
+                }
                 return;
+            }
 
             string[] splitted = selectedCodes.Split('+');
 
@@ -61,10 +77,15 @@
             {
                 ListItem item = (ListItem)checkedListBox.Items[i];
                 // Matching compares text exactly, so "3+7" checks values 3 and 7 but "3 + 7"
-                // matches nothing. Items not listed are left as they were, not unchecked.
+                // matches nothing. Items not listed are left as they were, unless
+                // replaceSelection is set, in which case they are unchecked.
                 if (splitted.Contains(item.Value.ToString()))
                 {
                     checkedListBox.SetItemChecked(i, true);
+                }
+                else if (replaceSelection)
+                {
+                    checkedListBox.SetItemChecked(i, false);
                 }
             }
         }
@@ -86,6 +107,14 @@
             // Codes follow CheckedItems order, and with nothing checked the result is an empty
             // string.
             return string.Join("+", selectedCodes);
+        }
+
+        public void UncheckAll_CheckList(CheckedListBox checkedListBox)
+        {
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, false);
+            }
         }
 
         public class ListItem
